The test pipe can only wait for a message from the screen to arrive. It cannot show that the screen stays silent, for example that no ServeCurrent goes out when nothing is selected. Today the only workaround is to wrap Next in an expected TimeoutException, which costs the full 15 seconds and reads as a hack. Tests need a helper, Quiet, that takes a match and a period. It should fail the test with the offending text if a matching message arrives in that period, and pump the UI thread while it waits, just as Next does.

The pipe helper has two waiting methods, and both work in a loop until something good happens or time runs out. Next runs pending dispatcher jobs, waits up to 50 ms on `received.TryTake`, and returns the first message that passes `match`. If none comes within 15 seconds, it throws a `TimeoutException` with "no message from the screen". WaitFor pumps the dispatcher and sleeps 50 ms until a view-model condition holds. Neither of them can assert that something does not happen, and that is a real need in screen tests. A tap on a disabled button, or an order update that should not cause a reply, can only be covered today by expecting Next to throw, and that waits the whole 15 seconds.

What I want is a third waiting method that watches the pipe for a fixed, caller-chosen period. It fails the test if a message that matches arrives in that period and returns normally otherwise. It has to pump the UI thread on every pass, like the others. Headless UI work only runs when pumped, so without pumping the screen would be silent simply because nothing ran, and the check would prove nothing.

The core of Next's loop, "run jobs, then try to take one message for 50 ms", is exactly what the new method needs too. I will lift those two statements into a private helper that both call, so the pumping and the 50 ms wait cannot drift apart. Next keeps its condition shape, `helper && match(message)`. Its behaviour is unchanged: jobs first, the same wait, and non-matching messages are still taken and dropped. So its existing comment stays true.

I considered making the new check a parameter or overload of Next, for example a flag that inverts the outcome. That would muddy the one method every test already uses, and its failure mode, a `TimeoutException`, is the opposite of what the silence check wants. A silence check should fail through xunit's Assert with a readable message, as WaitFor does. I will use `Assert.False(match(message), ...)` and put the message text in the failure, so a broken test shows what the screen actually sent.

Messages that fail the match are taken and dropped, as in Next. That keeps the two methods consistent. Messages that are already queued when the method is called are checked too, because TryTake drains them first. That is right: a forbidden message sent just before the call should still fail the test. The loop is a do-while, so even a zero or tiny period runs one pass of pumping and taking, and never returns without looking at all. The period is a `TimeSpan`, so tests can choose something short, such as half a second, rather than inheriting the 15-second limit.

Here are two examples. The screen sends "KMShift_Down" and then nothing, and a test checks for silence with `m => m.StartsWith("ServeCurrent")` over one second. Today the test would have to call Next with that match and expect a `TimeoutException`, which comes after 15 seconds. With the new method, "KMShift_Down" is taken, fails the match, is dropped, and the call returns after about one second. If the screen instead sends "ServeCurrent 5", the assertion fails with "unexpected message from the screen: ServeCurrent 5".

The file header says "Both of the waiting methods run pending dispatcher jobs themselves". With a third method that becomes false, so I will reword it to name the new method and say "All three". Send, WaitFor and Dispose stay as they are, and no caller's behaviour changes.

A test of the helper itself should pin down three things. It passes when only non-matching traffic arrives. It fails when a matching message is already queued at the call. And it returns after roughly the given period, not after 15 seconds. Screen tests can then use it directly after actions that must not reach the plug-in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the headless Avalonia app that the whole test assembly runs in. It also supplies a
  * server on the plug-in's fixed named pipe for tests of the screens. Tests read with Next, answer
- * with Send and wait on screen state with WaitFor. Both of the waiting methods run pending
- * dispatcher jobs themselves, because headless UI work only runs when pumped. Parallel runs are
+ * with Send and wait on screen state with WaitFor. Quiet checks that the screen sends no matching
+ * message for a while. All three waiting methods run pending dispatcher jobs themselves, because
+ * headless UI work only runs when pumped. Parallel runs are
  * switched off for the assembly, so only one test at a time uses that fixed pipe name.
  */
 using System;
@@ -66,13 +67,31 @@
             var until = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < until)
             {
-                Dispatcher.UIThread.RunJobs();
-                if (received.TryTake(out var message, 50) && match(message))
+                if (TakeOne(out var message) && match(message))
                 {
                     return message;
                 }
             }
             throw new TimeoutException("no message from the screen");
+        }
+
+        /// <summary>
+        /// Fails the test if the screen sends a matching message within the given period, pumping
+        /// the UI thread while it waits.
+        /// </summary>
+        public void Quiet(Func<string, bool> match, TimeSpan period)
+        {
+            // Messages already queued are checked too. A message that fails match is taken and
+            // dropped, as in Next. At least one pass runs, even for a zero period.
+            var until = DateTime.Now.Add(period);
+            do
+            {
+                if (TakeOne(out var message))
+                {
+                    Assert.False(match(message), "unexpected message from the screen: " + message);
+                }
+            }
+            while (DateTime.Now < until);
         }
 
         /// <summary>
@@ -93,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs pending UI jobs, then waits up to 50 ms for a message.
+        /// </summary>
+        private bool TakeOne(out string message)
+        {
+            Dispatcher.UIThread.RunJobs();
+            return received.TryTake(out message, 50);
+        }
+
         public void Dispose() => communicator.Dispose();
     }
 }
